The daily-reward tests only check what a single claim pays. They never check that the claim is recorded, so the 24-hour wait would start again from that claim. A menu that paid correctly but never stored the claim time would pass them, and the player could then claim again on every tap. M2 also says day 2 pays crystals "instead of coins" but never checks that the coins stay put. The tests should pin down three things: each claim records its time, a tap that is not due leaves the stored time alone, and an immediate second tap pays nothing.

The daily reward rests on two stored values, `Values.curDailyDay` and `Values.curDailyDate`. The tests set the date with `DateTime.Now.AddHours(-hoursAgo).ToString()` to make a day due or not due. They then tap "daily btn" and check the day number, the coins and the crystals. That covers the payout. The other half of the rule is the gate: after a claim, the next claim is 24 hours away. Nothing checks that half. After a claim, no assertion reads `curDailyDate` again, and no test taps a second time without first moving the date back. A menu that never wrote the claim time back would stay due forever and still pass every daily case.

M2 has a smaller gap of the same kind. Its comment says moving the claim back 25 hours makes day 2 due, "which gives 100 crystals instead of coins". It asserts the 100 crystals and day 2 but never looks at the coins again. A day 2 that paid both rewards would not be noticed.

I want to pin the rule down from its observable effects. I will not duplicate the menu's date logic in the test. To check that a claim was recorded, I parse `curDailyDate` back with `DateTime.Parse` and require it to be within a minute of `DateTime.Now`, in either direction. The tests already write the field with `ToString()` in the process's own culture, so the menu probably reads and writes it the same way, and parsing it back is fair. The minute allows for the fraction of a second that `ToString()` drops. It is still far from the 25 hours the cases start with. I put this check in one small helper because M2 and the theory both need it, and a failure message that quotes the stored date is more useful than a bare false.

The second check is behavioural: close the panel and tap "daily btn" again straight after a claim. Day, coins and crystals must not move. I only do this after a claim, where "close_daily" is known to be on screen. In the not-due case I do not tap close. M2 shows close_daily after a claim, but nothing says what a not-due tap puts on screen. In M2 I make this tap the last step, after the day 2 claim, so no later step depends on what a not-due tap leaves showing.

For the not-due case in the theory, currently only (1, 23, 1, 0, 0), the stored date must be the exact string the test wrote. If the menu refreshed the date on a tap that paid nothing, the 24 hours would keep sliding forward and day 2 would never come. I tell the cases apart with `newDay == day`. That holds only for the 23-hour case, and the wrap case (10, 25, 1, 3000, 0) correctly counts as a claim. After the not-due checks the test returns, so the second-tap part runs only for claims.

In M2 I also assert `curDailyDay` is 1 after the first claim. The theory's (1, 25 → 2) and (10, 25 → 1) cases show that the field holds the last claimed day, so a first claim from a fresh start should leave 1. After day 2 I assert the coins are still 3000 and the claim time is fresh. Then the closing tap must leave day 2, 3000 coins and 100 crystals.

Take the case (3, 25, 4, 3000, 0). Today, a menu that pays and bumps the day but keeps the old date passes with day 4 and 3000 coins. The stored date is still 25 hours old, so a second tap would move to day 5 and pay again. With the new checks, the helper reports a claim about 25 hours old and fails. If the date were stored but the gate ignored, the second tap would fail on day 4 and 3000 coins. Take (1, 23, 1, 0, 0). Today it checks only that nothing was paid. Now it also fails if the 23-hour-old date was overwritten.

No existing assertion is removed or loosened. The extra taps come after all existing assertions of each test, so the earlier checks still run in the same state as before. Only `System` types are used, and the file already imports `System`.

@@ -31,6 +31,16 @@
 
 		void Type(string keys) { foreach (var c in keys) Tap(c.ToString()); }
 
+		/// <summary>
+		/// The daily reward keeps its last claim in curDailyDate as DateTime.ToString(). A claim made
+		/// in this test must read as less than a minute from now.
+		/// </summary>
+		void ClaimedJustNow()
+		{
+			var age = DateTime.Now - DateTime.Parse(Values.curDailyDate);
+			Assert.True(age < TimeSpan.FromMinutes(1) && age > TimeSpan.FromMinutes(-1), "last daily claim " + Values.curDailyDate + " is not the claim just made");
+		}
+
 		void OpenScores()
 		{
 			Ready();
@@ -106,6 +116,8 @@
 			Tap("daily btn");
 			Assert.Equal("3000", TextOf("description"));
 			Assert.Equal(3000, Values.curCoins);
+			Assert.Equal(1, Values.curDailyDay);
+			ClaimedJustNow();
 			Tap("close_daily");
 			Assert.True(Shown("start btn") && !Shown("close_daily"));
 			// Moving the last claim back 25 hours makes day 2 due, which gives 100 crystals
@@ -115,6 +127,15 @@
 			Assert.Equal("100", TextOf("description"));
 			Assert.Equal(100, Values.curCrystals);
 			Assert.Equal(2, Values.curDailyDay);
+			// Day 2 pays crystals instead of coins, so the coins stay at day 1's 3000.
+			Assert.Equal(3000, Values.curCoins);
+			ClaimedJustNow();
+			Tap("close_daily");
+			// Straight after a claim the next day is 24 hours away, so another tap pays nothing.
+			Tap("daily btn");
+			Assert.Equal(2, Values.curDailyDay);
+			Assert.Equal(3000, Values.curCoins);
+			Assert.Equal(100, Values.curCrystals);
 		}
 
 		[Theory]
@@ -127,6 +148,20 @@
 			Ready();
 			Values.curDailyDay = day;
 			Values.curDailyDate = DateTime.Now.AddHours(-hoursAgo).ToString();
+			var before = Values.curDailyDate;
+			Tap("daily btn");
+			Assert.Equal(newDay, Values.curDailyDay);
+			Assert.Equal(coins, Values.curCoins);
+			Assert.Equal(crystals, Values.curCrystals);
+			if (newDay == day)
+			{
+				// Nothing was due, so the 24 hours still run from the old claim.
+				Assert.Equal(before, Values.curDailyDate);
+				return;
+			}
+			// The claim restarts the 24 hours, so a second tap right away pays nothing.
+			ClaimedJustNow();
+			Tap("close_daily");
 			Tap("daily btn");
 			Assert.Equal(newDay, Values.curDailyDay);
 			Assert.Equal(coins, Values.curCoins);
